When a startup step in AgentUtilitiesHelper fails, the caller only gets false. That is too little for the methods that cover several reads: after ReadAgentAdvancedSettings or RetrieveFilterRulesandConditions returns false, a form cannot tell which read failed, and the advanced settings reads all log the same failure text. Let callers ask the helper which step failed, for every step that reports success or failure, so that they can show a useful message or decide what to retry. Return values, log texts, the order of the reads and stopping at the first failure must stay as they are.

The methods of this class that can fail all report it the same way: they return a bool. For a method that does one thing, such as CheckDomainType, false is enough, because the caller knows what it asked for. The gap is in the methods that do several things under one return value. There the class knows exactly which call failed, and it drops that knowledge when it returns.

ReadAgentAdvancedSettings is the clearest case. It performs four reads, and each failing branch logs "Failed reading agent settings" and returns false. The summary of the method already admits that the failure messages are all the same and sends the reader to the event logged before each read. That helps a person reading the log, but it does nothing for code that has to react to the failure.

Even the log is weaker than the summary suggests. The event before the Usv read is "Reading Agent Settings", and the event before the system monitoring read is also "Reading Agent Settings". When either of them fails, the last two entries written by this method have identical texts. Only the earlier entries for the environmental and SystemUtilities reads tell the two cases apart.

The filter data has the same problem on a smaller scale. According to its summary, RetrieveFilterRulesandConditions reads the rules first, then the conditions, and returns false at the first failure. The applications management form calls this combined method and tests only its result, so it cannot say whether the rules or the conditions were missing.

The smallest addition that closes the gap is a value on the helper that names the failed step. I add an enum, AgentStartupStep, with one member per step that reports a result, plus None. A read-only property, FailedStep, exposes it. Callers that do not care carry on as before, and a caller that gets false can read the property on the next line.

I considered returning the enum instead of bool. That would be more direct, but existing forms negate the results of OpenDataConnection, ReadAgentConfiguration and others inside an if, so a different return type would break their compilation. Out parameters would have the same effect on those calls. A property leaves every signature alone.

Making the failure texts distinct is the other obvious route, and the code almost invites it. It would improve the log, but a form would still have nothing to act on, since the methods would go on returning a bare false. It would also change messages that someone may already search for. I therefore leave every AddEvent and AddException text alone and keep this to information for callers.

The recording belongs in one place. A private method, RecordOutcome, takes the step and the bool that the underlying helper returned, sets FailedStep, and returns the same bool. Each call site can then wrap its existing call without changing its shape: an if stays an if with the same negation, and a return stays a return. The underlying calls keep their arguments, including the false passed to the configuration reads.

The property needs a clear rule for when it is reset. I let every recorded step overwrite it, so success sets None and failure sets the step. If OpenDataConnection fails and a second attempt succeeds, FailedStep goes from DataConnection back to None. Keeping the first failure until someone clears it would need an extra reset call, and a forgotten reset would leave a successful retry looking like a failure.

The cost of that rule is that a caller who ignores a failure and runs another step loses the earlier value. A program that carries on without a connection would do exactly that. The summary of the property therefore tells callers to read it right after a step has returned false. Within ReadAgentAdvancedSettings the rule is safe, because the method returns as soon as one read fails, and no later read can overwrite the value.

Take a run where the Usv read succeeds and the environmental read returns false. Today the log shows "Reading Environmental Settings" followed by "Failed reading agent settings", and the caller gets false. With the new lines the log entries and the false are the same, and FailedStep is EnvironmentalSettings. If the system monitoring read fails instead, FailedStep is SystemMonitoringSettings, even though its two log texts match those of a failed Usv read.

For the filters, suppose the rules are read and the conditions are not. RetrieveFilterRules records None, then RetrieveFilterConditions records FilterConditions, and the combined method returns false as it does now. If the rules fail, the value is FilterRules and the conditions are never attempted. Because the recording sits in the two single methods, a caller that uses them separately gets the same information, and the combined method needs only a better summary.

Two limits are worth stating. FailedStep covers only steps that return a bool. CloseDataConnection, for example, returns nothing, so there is no result to record. Also, if an underlying call throws, RecordOutcome is never reached and the property keeps its previous value. The exception still reaches the caller as it does today, and it says more than the property could, so I do not add a catch just to fill it in.

A test should pin down that FailedStep is None on a new helper, that each of the four advanced reads yields its own member when it alone fails, and that a success after a failure returns the property to None. It should also check that both filter reads are told apart through the combined method. The helper creates its collaborators itself, so such a test probably has to drive the failures through the settings or the data source, which still has to be checked.

@@ -17,6 +17,45 @@
 
 namespace Dravenor.Vuem.Agent.Controllers
 {
+    /// <summary>
+    /// Names the steps of AgentUtilitiesHelper that report success or failure to the caller.
+    /// </summary>
+    public enum AgentStartupStep
+    {
+        /// <summary>The latest step succeeded, or no step has run yet.</summary>
+        None,
+
+        /// <summary>Opening the data connection.</summary>
+        DataConnection,
+
+        /// <summary>Reading the main agent configuration.</summary>
+        AgentConfiguration,
+
+        /// <summary>First read of the advanced settings.</summary>
+        UsvConfigurationSettings,
+
+        /// <summary>Second read of the advanced settings.</summary>
+        EnvironmentalSettings,
+
+        /// <summary>Third read of the advanced settings.</summary>
+        SystemUtilitiesSettings,
+
+        /// <summary>Fourth read of the advanced settings.</summary>
+        SystemMonitoringSettings,
+
+        /// <summary>Checking the domain type.</summary>
+        DomainType,
+
+        /// <summary>Retrieving the configured users.</summary>
+        ConfiguredUsers,
+
+        /// <summary>Reading the filter rules.</summary>
+        FilterRules,
+
+        /// <summary>Reading the filter conditions.</summary>
+        FilterConditions
+    }
+
     public class AgentUtilitiesHelper
     {
         /// <summary>
@@ -40,9 +79,17 @@
             _agentConfigurationHelper = new VuemAgentConfigurationHelper(_logger,_agentSettings);
         }
 
+        /// <summary>
+        /// The step that made the latest bool-returning method return false, or None when that
+        /// method succeeded. Every such step overwrites the value, so read it right after a
+        /// method has returned false and before running the next step.
+        /// </summary>
+        public AgentStartupStep FailedStep { get; private set; }
+
         public bool OpenDataConnection()
         {
-            return _controllersHelper.OpenDataConnection();
+            return RecordOutcome(AgentStartupStep.DataConnection,
+                _controllersHelper.OpenDataConnection());
         }
 
         public void CloseDataConnection()
@@ -128,7 +175,8 @@
             _logger.AddEvent(MiscUtils.GetCodePath(), "Reading Agent Settings");
             // Returns false and logs an exception when the configuration helper reports failure,
             // so the caller can stop startup.
-            if (!_agentConfigurationHelper.ReadAgentConfiguration(false))
+            if (!RecordOutcome(AgentStartupStep.AgentConfiguration,
+                _agentConfigurationHelper.ReadAgentConfiguration(false)))
             {
                 _logger.AddException(MiscUtils.GetCodePath(), "Can't retrieve agent settings");
                 return false;
@@ -140,33 +188,37 @@
         /// <summary>
         /// Runs four reads in sequence and stops at the first one that fails, so later groups are
         /// not read. The event logged before each read shows which step was reached, because the
-        /// failure messages are all the same.
+        /// failure messages are all the same. Callers can get the failed read from FailedStep.
         /// </summary>
         public bool ReadAgentAdvancedSettings()
         {
             _logger.AddEvent(MiscUtils.GetCodePath(), "Reading Agent Settings");
-            if (!_agentConfigurationHelper.ReadAgentUsvConfigurationSettings(false))
+            if (!RecordOutcome(AgentStartupStep.UsvConfigurationSettings,
+                _agentConfigurationHelper.ReadAgentUsvConfigurationSettings(false)))
             {
                 _logger.AddException(MiscUtils.GetCodePath(), "Failed reading agent settings");
                 return false;
             }
 
             _logger.AddEvent(MiscUtils.GetCodePath(), "Reading Environmental Settings");
-            if (!_agentConfigurationHelper.ReadAgentEnvironmentalSettings(false))
+            if (!RecordOutcome(AgentStartupStep.EnvironmentalSettings,
+                _agentConfigurationHelper.ReadAgentEnvironmentalSettings(false)))
             {
                 _logger.AddException(MiscUtils.GetCodePath(), "Failed reading agent settings");
                 return false;
             }
 
             _logger.AddEvent(MiscUtils.GetCodePath(), "Reading SystemUtilities Settings");
-            if (!_agentConfigurationHelper.ReadAgentSystemUtilitiesSettings(false))
-            {
-                _logger.AddException(MiscUtils.GetCodePath(), "Failed reading agent settings");
-                return false;
-            }
-
-            _logger.AddEvent(MiscUtils.GetCodePath(), "Reading Agent Settings");
-            if (!_agentConfigurationHelper.ReadAgentSystemMonitoringSettings(false))
+            if (!RecordOutcome(AgentStartupStep.SystemUtilitiesSettings,
+                _agentConfigurationHelper.ReadAgentSystemUtilitiesSettings(false)))
+            {
+                _logger.AddException(MiscUtils.GetCodePath(), "Failed reading agent settings");
+                return false;
+            }
+
+            _logger.AddEvent(MiscUtils.GetCodePath(), "Reading Agent Settings");
+            if (!RecordOutcome(AgentStartupStep.SystemMonitoringSettings,
+                _agentConfigurationHelper.ReadAgentSystemMonitoringSettings(false)))
             {
                 _logger.AddException(MiscUtils.GetCodePath(), "Failed reading agent settings");
                 return false;
@@ -176,12 +228,14 @@
 
         public bool CheckDomainType()
         {
-            return _controllersHelper.CheckDomainType();
+            return RecordOutcome(AgentStartupStep.DomainType,
+                _controllersHelper.CheckDomainType());
         }
 
         public bool RetrieveConfiguredUsers()
         {
-            return _agentConfigurationHelper.RetrieveConfiguredUsers();
+            return RecordOutcome(AgentStartupStep.ConfiguredUsers,
+                _agentConfigurationHelper.RetrieveConfiguredUsers());
         }
 
         public void CreateWorkingSet()
@@ -201,7 +255,8 @@
 
         /// <summary>
         /// Rules are read first. Conditions are read only if rules succeed, and the method returns
-        /// false at the first failure.
+        /// false at the first failure. FailedStep then tells whether the rules or the conditions
+        /// could not be read.
         /// </summary>
         public bool RetrieveFilterRulesandConditions()
         {
@@ -215,13 +270,26 @@
         public bool RetrieveFilterConditions()
         {
             _logger.AddEvent(MiscUtils.GetCodePath(), "Reading VUEM Filters Conditions");
-            return _agentConfigurationHelper.RetrieveVuemFiltersConditions();
+            return RecordOutcome(AgentStartupStep.FilterConditions,
+                _agentConfigurationHelper.RetrieveVuemFiltersConditions());
         }
 
         public bool RetrieveFilterRules()
         {
             _logger.AddEvent(MiscUtils.GetCodePath(), "Reading VUEM Filters Rules");
-            return _agentConfigurationHelper.RetrieveVuemFiltersRules();
+            return RecordOutcome(AgentStartupStep.FilterRules,
+                _agentConfigurationHelper.RetrieveVuemFiltersRules());
+        }
+
+        /// <summary>
+        /// Stores the outcome of a step in FailedStep and hands the result back unchanged, so the
+        /// call can stay inside a condition or a return statement.
+        /// </summary>
+        private bool RecordOutcome(AgentStartupStep step, bool succeeded)
+        {
+            // A success clears an earlier failure, so a retry that works is not reported as failed.
+            FailedStep = succeeded ? AgentStartupStep.None : step;
+            return succeeded;
         }
     }
 
